The part of the material identifier that builds the HDPE base number has branches that do nothing, and a comment wrongly saying a reference temperature of 20 changes the base. Make the code and its comments state plainly what matters, with every identifier unchanged.

The base number in hundred comes from two chains of tests. The first compares EX with 0.00018, 0.000162 and 0.000144, yet the 0.00018 branch assigns 2000, which is also what the final else assigns. The second tests RefTemperature against 20 and then adds 0. Neither branch can affect the result, but a reader has to work that out. The comment above the second chain makes it worse: it says that 20, 25 and 15 all change the base, while the code leaves the base alone at 20.

I drop the two idle branches and let each chain start at its first test that matters. The fallback else already supplies 2000, so I keep it rather than moving the default into the declaration, which would touch more lines for no gain. The values 0.00018 and 20 are still worth knowing as expected inputs, so both comments name them as cases that keep the plain base. I also considered correcting only the comment, but that would leave an addition of zero that looks like an unfinished offset.

Taking EX 0.00018 with RefTemperature 20, the present lines assign 2000 in the first branch and add 0, giving 2000. Under the new lines EX reaches the else, which assigns 2000, and 20 matches no offset, so the base is again 2000. With EX 0.000162 and RefTemperature 25, both versions give 3000 plus 25, which is 3025.

Removing the first EX test could only matter if one value matched both 0.00018 and 0.000162. They differ by 0.000018, far more than the 1e-09 passed to Compare.Equal, which is probably an absolute tolerance. The compatibility check in Model uses this identifier as the material name, so the text must not move. A test should pin the base for 0.00018, for an unmatched EX such as 0.0002, and for RefTemperature 20 and 25.

@@ -417,24 +417,18 @@
             {
                 int hundred;
 
-                // EX is compared within 1e-09 against three fixed values giving a base of 2000,
-                // 3000 or 4000; an EX matching none of them falls back to 2000.
-                if (Compare.Equal(hdpe.EX, 0.00018, 1e-09))
-                    hundred = 2000;
-                else if (Compare.Equal(hdpe.EX, 0.000162, 1e-09))
+                // EX is compared within 1e-09 against the two fixed values that give a base of
+                // 3000 or 4000; any other EX, 0.00018 included, gives 2000.
+                if (Compare.Equal(hdpe.EX, 0.000162, 1e-09))
                     hundred = 3000;
                 else if (Compare.Equal(hdpe.EX, 0.000144, 1e-09))
                     hundred = 4000;
                 else
                     hundred = 2000;
 
-                // Only RefTemperature values exactly 20, 25 or 15 change the base; any other value
-                // leaves it as set above.
-                if (hdpe.RefTemperature == 20)
-                {
-                    hundred += 0;
-                }
-                else if (hdpe.RefTemperature == 25)
+                // Only RefTemperature values exactly 25 or 15 change the base, each adding its own
+                // value; any other value, 20 included, leaves it as set above.
+                if (hdpe.RefTemperature == 25)
                 {
                     hundred += 25;
                 }
